When several company folders are upgraded in one run, the progress dialog only says "Upgrading '<folder>'". The user cannot tell how far along the batch is or how many folders remain. The caption should show the folder's position in the batch.

The list-based `Upgrade` loops over `folders` and calls the single-folder `Upgrade(folder, logFileName, errLogFile)` for each one. That method builds its own caption, "Upgrading '{0}'", using the current UI culture and passes it to `WaitProgress.ShowDialog`. With many selected folders, such as the selected folder list the example program passes, a modal dialog appears for each folder and carries no sense of progress. Each one looks like the only one. The cause is that the caption is fixed inside the single-folder method, and that method knows nothing about the batch it belongs to.

I don't want to change the public three-argument `Upgrade`, because other code may call it directly and should keep its current caption. Instead I'll move the dialog call into a private overload that takes the caption as a fourth argument. The public method builds its usual text and forwards it. The batch loop becomes an index-based `for` loop so it knows the position, and it builds the extended caption itself. Adding a counter parameter to the public method would have been the other obvious route, but it would widen the public surface only to serve a display string.

The counter is added only when `folders.Count > 1`. A one-folder batch would otherwise show a pointless "(1 of 1)". The position counts every folder in the list. When `continueOnErrors` is false and a folder fails, the `break` still ends the loop, so later numbers are simply never shown. The total is always `folders.Count`. Log file names, error handling and return values stay exactly as they are. A test should check both cases: a multi-folder batch gets the "(n of m)" suffix, and a single folder keeps the plain caption.

For example, with folders "C:\A", "C:\B" and "C:\C", the second dialog today reads "Upgrading 'C:\B'". Afterwards it reads "Upgrading 'C:\B' (2 of 3)". A list holding only "C:\A" still reads "Upgrading 'C:\A'", both before and after.

@@ -30,12 +30,20 @@
 		{
 			// A nonzero exit code from TSUP counts as failure. Without continueOnErrors, the first
 			// failure stops the remaining folders.
-			foreach (string folder in folders)
+			for (int i = 0; i < folders.Count; i++)
 			{
+				string folder = folders[i];
 				string _logFileName = Path.Combine(folder, logName);
 				string _errLogFile = Path.Combine(folder, "TSUP_errors.txt");
 
-				int _tsupResult = Upgrade(folder, _logFileName, _errLogFile);
+				// Show the folder's position in the batch so the user can follow the progress.
+				string caption = string.Format(Thread.CurrentThread.CurrentUICulture, "Upgrading '{0}'", folder);
+				if (folders.Count > 1)
+				{
+					caption = string.Format(Thread.CurrentThread.CurrentUICulture, "{0} ({1} of {2})", caption, i + 1, folders.Count);
+				}
+
+				int _tsupResult = Upgrade(folder, _logFileName, _errLogFile, caption);
 
 				if (_tsupResult != 0)
 				{
@@ -75,7 +83,15 @@
 		public static int Upgrade(string folder, string logFileName, string errLogFile)
 		{
 		    string threadstring = string.Format(Thread.CurrentThread.CurrentUICulture, "Upgrading '{0}'", folder);
-            WaitProgress.ShowDialog(new WorkerDelegate(UpgradeFolder), new object[] { folder, logFileName, errLogFile }, threadstring);
+            return Upgrade(folder, logFileName, errLogFile, threadstring);
+		}
+
+		/// <summary>
+		/// Upgrade a single folder, showing the given caption in the progress dialog.
+		/// </summary>
+		private static int Upgrade(string folder, string logFileName, string errLogFile, string caption)
+		{
+            WaitProgress.ShowDialog(new WorkerDelegate(UpgradeFolder), new object[] { folder, logFileName, errLogFile }, caption);
 			return _upgradeResult;
 		}
 
